An analytics event created without user settings is given the default user's settings before it is sent, yet it goes out without "user.email" and "user.domain", because those fields are only filled in while the event is being constructed. The event is tracked under a user id that its own properties do not mention, so reports by address or domain miss it. The user fields should always match the settings the event currently holds, including when one user is replaced by another, with nothing left over from the earlier one. Events constructed with settings must keep the fields they have now.

UserSettings is a plain public field, and the two user fields are derived from it exactly once, at the end of the constructor. If the settings passed in are not null and have a UserId, "user.email" goes into the bag, and "user.domain" follows when splitting on '@' gives exactly two parts. After that, nothing connects the field to the bag. Assigning UserSettings later changes which user the event belongs to, but Properties still describes whatever was known at construction.

That matters because late assignment is a normal path in this program. AnalyticsManager checks whether Event.UserSettings is null and, if so, assigns DefaultUser. It then reads the user id from Event.UserSettings.UserId and passes it to the client's Track call together with Event.Properties. So for an event that starts with null settings, the id handed over is the default user's, while the properties beside it have neither an address nor a domain.

Take an event constructed with null, and a default user whose UserId is "user@example.com". Under the present lines the constructor's condition is false, so neither key is added, and the later assignment only stores a reference. The event goes out under "user@example.com" with no "user.email" and no "user.domain". With the new behaviour, the construction still adds neither key, but assigning the default settings writes "user.email" as "user@example.com" and "user.domain" as "example.com".

The cause is that a derived value is computed at one moment while its source can change at any time, so I want the derivation to happen wherever the source changes. Turning UserSettings into a property with a backing field does that: the setter stores the value and then brings the user fields into line. The assignment in AnalyticsManager keeps its exact form and simply starts having the right effect, and reads such as Event.UserSettings.SendUsageData compile as before.

One alternative is to fill the user fields in SetOutlookClientInfo, since that already runs at send time. I don't like it, because that method takes client details as arguments and has nothing to do with who the user is. The event would also be inconsistent between the assignment and the send, and correctness would hinge on a second call being made. Having the caller patch the bag is worse still, since it would have to repeat the key names and the domain rule outside the class that owns them.

A setter also has to cope with replacement, not only with the step from null to a user. Suppose an event is built for "first@example.com" and then given settings whose UserId is just "second". Today the bag keeps "first@example.com" and "example.com" for good. Merely overwriting would correct the address but leave "example.com" behind, because "second" splits into one part and yields no domain. So a field the current user cannot supply has to be removed, and in this example the result is "user.email" set to "second" and no "user.domain".

The same rule covers assigning null, or settings whose UserId is null: both keys disappear. I prefer absence to a placeholder text, because absence is already how the constructor represents an unknown user, and anything reading these events probably handles a missing key today. The removal first checks that the key is there, in keeping with the careful way the class treats keys that may or may not exist. When nothing was recorded earlier, the null case therefore does nothing at all.

The domain rule itself should stay exactly as it is. Two parts give the second part; any other count gives no domain. An empty UserId is not null, so it still records an empty "user.email" and no domain, and an id ending in '@' still records an empty domain. Those results may look odd, but they are a separate question from the one I am solving, and altering them here would change events that currently go out the same way every time.

Order inside the constructor needs some care. At present UserSettings is assigned near the top, right after Properties is created, while the user keys are added last. Since the setter writes into the bag, the bag must exist before the assignment. I move the assignment to the end, where the derivation block stands now, so the user keys are still added after the platform and partner ones and an event constructed with settings gets the same keys and values in the same sequence. Nothing in the constructor lines around the old assignment reads UserSettings in between.

Both keys are now written in one place and removed in the same place, so I give them private constants with a short explanation that they belong to UserSettings. The comment at the top of the file also needs correcting: it says the instance constructor seeds the user fields, which would no longer be the full story. It should say that they follow UserSettings on every assignment, because that is what someone writing a subclass needs to know.

There are compatibility points to weigh. A property cannot be passed by ref the way a field can, and assemblies built against the field need rebuilding; as this is one program built together, that is probably no obstacle, but a search for ref uses is worthwhile. A subclass that writes its own "user.email" after the base constructor keeps it unless UserSettings is assigned again afterwards, in which case the settings win. I should still check that no subclass depends on the opposite. No new kind of data reaches the service either, as the user id already accompanies the Track call.

Tests can use a small subclass, because the constructor is protected. They should pin down that null settings produce neither key, that assigning "user@example.com" afterwards produces both, and that constructing with the same settings gives the same two values directly. Replacement deserves its own cases: one full address for another, a full address for "second", and a full address for null, each checking that no stale domain or address survives. A final case can assign the same settings twice and confirm that nothing throws and the values hold, since a plain Add on an existing key would probably fail there.

@@ -1,8 +1,10 @@
 /*
  * Common base for analytics events: it holds the event Name, the Properties bag sent with it, and
  * the user settings that Track checks for opt-in. The static constructor reads process-wide values
- * once. Each instance constructor then seeds the platform, OS, partner and user fields, and leaves
+ * once. Each instance constructor then seeds the platform, OS and partner fields, and leaves
  * client version and culture as "Not Set" until SetOutlookClientInfo fills them in at send time.
+ * The user fields follow UserSettings: they are rewritten whenever it is assigned, so an event that
+ * is created without a user and given one before sending still carries that user's fields.
  * Subclasses set Name and add their own keys, using SetProperty wherever a key may already exist.
  */
 using System;
@@ -17,6 +19,13 @@
     public class BaseEvent
     {
         /// <summary>
+        /// Keys derived from UserSettings. Only ApplyUserProperties writes or removes them, so that
+        /// they always describe the same user.
+        /// </summary>
+        private const string UserEmailKey = "user.email";
+        private const string UserDomainKey = "user.domain";
+
+        /// <summary>
         /// Read once per process and copied into every event.
         /// </summary>
         static readonly string Version;
@@ -25,7 +34,24 @@
 
         public string Name;
         public Properties Properties;
-        public UserSettingsOutlook UserSettings;
+
+        private UserSettingsOutlook _userSettings;
+        /// <summary>
+        /// The settings of the user the event is sent for. They may be assigned after construction,
+        /// and each assignment brings "user.email" and "user.domain" into line with the new user.
+        /// </summary>
+        public UserSettingsOutlook UserSettings
+        {
+            get
+            {
+                return _userSettings;
+            }
+            set
+            {
+                _userSettings = value;
+                ApplyUserProperties();
+            }
+        }
 
         private string _policyId;
         public string PolicyId
@@ -67,7 +93,6 @@
         {
             Name = "Base Event";
             Properties = new Properties();
-            UserSettings = userSettings;
 
             Properties.Add("user.platform", "outlook_desktop");
             Properties.Add("user.platform.version", Version);
@@ -90,13 +115,8 @@
             if (RegistryHelper.IsTitusIntegrationEnabled())
                 Properties["user.platform.partner"] = "TITUS";
 
-            if (UserSettings?.UserId != null)
-            {
-                Properties.Add("user.email", UserSettings.UserId);
-                string[] splitEmail = UserSettings.UserId.Split('@');
-                if (splitEmail.Length == 2)
-                    Properties.Add("user.domain", splitEmail[1]);
-            }
+            // The setter writes the user fields into Properties, so the bag has to exist by now.
+            UserSettings = userSettings;
         }
 
         /// <summary>
@@ -114,6 +134,40 @@
         }
 
         /// <summary>
+        /// Writes the user fields for the current UserSettings. A field that the current user cannot
+        /// supply is removed, so nothing of an earlier user stays in the bag.
+        /// </summary>
+        private void ApplyUserProperties()
+        {
+            string userId = UserSettings?.UserId;
+            SetOrRemoveProperty(UserEmailKey, userId);
+            SetOrRemoveProperty(UserDomainKey, GetDomain(userId));
+        }
+
+        /// <summary>
+        /// Returns the part after the '@', or null unless the id has exactly one '@'.
+        /// </summary>
+        private static string GetDomain(string userId)
+        {
+            if (userId == null)
+                return null;
+
+            string[] splitEmail = userId.Split('@');
+            return splitEmail.Length == 2 ? splitEmail[1] : null;
+        }
+
+        /// <summary>
+        /// Sets the key, or takes it out of the bag when there is no value for it.
+        /// </summary>
+        private void SetOrRemoveProperty(string propName, string propValue)
+        {
+            if (propValue != null)
+                SetProperty(propName, propValue);
+            else if (Properties.ContainsKey(propName))
+                Properties.Remove(propName);
+        }
+
+        /// <summary>
         /// Update-or-add, so subclasses can set a key whether or not the constructor already added
         /// it.
         /// </summary>
